Assigning KnownTypes only works when the value handed over unwraps to a sequence typed as System.Type. A late-bound caller who fills an untyped list with types, or a list of wrapped types, cannot use it, although every entry is a perfectly good type. Such sequences should be accepted, with the settings receiving the corresponding .NET types in the same order, as they stand at the moment of assignment. Entries that are not types must still be refused, leaving the earlier value in place. Null and sequences already typed as System.Type should behave as they do now.

The KnownTypes setter hands the assigned value to ClrUtils.UnWrap and asks for an IEnumerable<System.Type>. The comment above it states the consequence: whatever the GenericIEnumerable holds must already be that exact kind of sequence. The property's own type promises less than that, because GenericIEnumerable says nothing about its elements. A COM caller has no convenient way to name a closed generic such as List<System.Type>, so an ArrayList or a list of objects is the natural thing to build, and that is precisely what does not qualify.

The cause is that the conversion only looks at the container. An ArrayList is an IEnumerable but not an IEnumerable<System.Type>, whatever it contains, and a list of VallaRel Type wrappers fails for the same reason. Generic variance does not help: it lets a sequence of a more derived type stand in for System.Type, but never a sequence of object. The elements have to be converted one at a time, and nothing in the setter does so.

Take an ArrayList holding typeof(int) and typeof(string), wrapped as a GenericIEnumerable. Under the present line the request for IEnumerable<System.Type> cannot be met, so UnWrap probably throws an InvalidCastException and the settings never see the two types. With the new code the value is unwrapped, recognised as an untyped sequence, and walked; KnownTypes on the held settings becomes a List<System.Type> with int and string, in that order. If the list holds wrapped types instead, each goes through ClrUtils.UnwrapObject first, which probably yields the System.Type behind it, as it does for the wrapped values handed to it elsewhere; that is worth confirming for the Type wrapper.

I keep the present route wherever it can already succeed. If the unwrapped object is an IEnumerable<System.Type>, or is not a sequence at all, or the caller assigns null, the helper falls back to the same UnWrap call as today. That means a typed list still reaches the settings by the same path rather than as a copy, and clearing the property with null is unaffected. I also avoid calling UnwrapObject on a null value, since I would rather not depend on how it treats one.

For the other case I build the list eagerly instead of returning a lazy iterator. A lazy sequence would follow later additions to the caller's list, but a wrong entry would only surface when something enumerated KnownTypes, probably while a serializer is being constructed, far from the mistake. The serializer wrapper's constructor casts these settings to the library type and passes them straight on, so a value that has been checked at assignment is the better thing to hand it. The price is that an untyped list is copied: entries added to it afterwards are not picked up, and reading the property back gives the converted list, not the ArrayList.

An entry that is not a type must not slip through. With typeof(int) followed by the string "abc", the cast to System.Type throws InvalidCastException on the second entry, and because the list is finished before the setter assigns it, the previous KnownTypes value stays. Silently dropping such entries would be worse, since the serializer would later complain about an unknown type with no hint why. A null entry is carried over as null, which is also what a typed list containing null passes along, so the library's own judgement on it still applies.

The helper needs the non-generic IEnumerable. The name Collections is already used here for the VallaRel namespace, as the property type shows, so I add an alias with a trailing underscore, the way Xml_ distinguishes System.Xml. The helper is private and static, so it adds nothing to the members COM callers can reach and needs no DispId. The header comment and the one inside the property both describe the old conversion and have to be brought into line.

Tests should pin down an untyped list of System.Type values, a list of wrapped types, and a mixture, checking content and order on the unwrapped settings. Beyond those I want the refused string entry with the earlier value intact, an empty ArrayList giving an empty sequence, null clearing the property, and a List<System.Type> giving the same result as before. One more should add to an ArrayList after assigning it and confirm that the settings keep the entries they had.

@@ -2,8 +2,9 @@
  * Lets COM late-bound callers build and inspect a .NET DataContractSerializerSettings by
  * forwarding every property to one held settings object. Unlike the attribute wrappers nearby,
  * several properties here translate types on each access: XmlDictionaryString values are cast
- * between the VallaRel and System.Xml forms, known types go through ClrUtils Wrap and UnWrap, and
- * the surrogate and resolver are converted likewise. Nothing is cached in the wrapper, so every
+ * between the VallaRel and System.Xml forms, known types are wrapped on reading and turned into a
+ * sequence of System.Type on writing (element by element when the caller's sequence is untyped),
+ * and the surrogate and resolver are converted too. Nothing is cached in the wrapper, so every
  * getter reads the settings object's current value at call time, and every setter writes straight
  * into that shared object.
  */
@@ -19,6 +20,7 @@
 using TRW                = VallaRel.Runtime.Serialization;
 using Xml                = VallaRel.Xml;
 
+using Collections_       = System.Collections;
 using Generic            = System.Collections.Generic;
 using RTSC               = System.Runtime.Serialization;
 using RTS                = System.Runtime.Serialization;
@@ -128,10 +130,10 @@
         public Collections.Generic.GenericIEnumerable KnownTypes
         {
             // Reading wraps the settings' IEnumerable of System.Type as a GenericIEnumerable;
-            // writing does the reverse with UnWrap, so the value given must unwrap to an
-            // IEnumerable<System.Type>.
+            // writing also accepts untyped sequences and sequences of wrapped types, which
+            // AsKnownTypes copies into a list of System.Type before anything is assigned.
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericIEnumerable>(_DataContractSerializerSettings.KnownTypes); }
-            set { _DataContractSerializerSettings.KnownTypes = Common.ClrUtils.UnWrap<Generic.IEnumerable<System.Type>>(value); }
+            set { _DataContractSerializerSettings.KnownTypes = AsKnownTypes(value); }
         }
 
         [DispId (3)]
@@ -181,6 +183,33 @@
         }
 
     /// <summary>
+    /// Converts the sequence assigned to KnownTypes to a sequence of System.Type.
+    /// </summary>
+        private static Generic.IEnumerable<System.Type> AsKnownTypes(Collections.Generic.GenericIEnumerable value)
+        {
+            object known = (object) value == null ? null : Common.ClrUtils.UnwrapObject((object) value);
+            Collections_.IEnumerable items = known as Collections_.IEnumerable;
+
+            // Null, typed sequences and values that are no sequence at all need no conversion of
+            // their elements, so UnWrap decides about them.
+            if (items == null || known is Generic.IEnumerable<System.Type>)
+            {
+                return Common.ClrUtils.UnWrap<Generic.IEnumerable<System.Type>>(value);
+            }
+
+            // Late-bound callers usually hold an ArrayList or a list of wrapped types. An entry
+            // that is not a type throws InvalidCastException here, before the settings change.
+            Generic.List<System.Type> types = new Generic.List<System.Type>();
+
+            foreach (object item in items)
+            {
+                types.Add(item == null ? null : (System.Type) Common.ClrUtils.UnwrapObject(item));
+            }
+
+            return types;
+        }
+
+    /// <summary>
     /// Inner Methods for the DataContractSerializerSettings class.
     /// </summary>
         [DispId (9)]
